Session lookups and activity stamps should cost work in proportion to the records they concern. Today, finding or stamping the sessions of one number or one socket walks every session held, under the lock all other callers wait for, and some of these calls also copy the whole list first. Adding has a related gap: the duplicate check and the insertion are separate steps, so two simultaneous adds of the same number and socket can both succeed. Make lookups and stamps touch only matching records, and make adding a single step. Acceptance rules, result order and independent result lists must stay as they are.

The manager holds its records in one flat list, yet almost every operation on it is keyed, either by object number or by socket handle. GetSessions for a number runs FindAll over everything, and so does the socket overload. RefreshSession and RefreshBySocket are heavier still: each copies the whole list into an array while holding the lock, walks the copy, and usually stamps only a record or two. ResetSessionConnection makes the same full copy, though it walks it after releasing the lock.

With a thousand sessions, RefreshBySocket for a socket that carries one record allocates a thousand-slot array and makes a thousand comparisons to write one TimeActive. Refreshes probably accompany incoming traffic, so this is likely the most frequent path, and every other caller that needs the list waits on the same lock meanwhile. The cause is simply that the storage has no notion of the two keys it is always asked about.

AddSession has a second problem with the same root. It calls GetSessions for the number, perhaps again for the socket, and then takes the lock once more to insert. Each of those is safe alone, but the lock is free between them. On an empty manager, two threads adding ("A", 5) together can both see a count of zero for "A", both insert and both return true, leaving CountSession at 2 with two identical pairs. Called one after the other, the second call returns false, which is clearly the intent.

I keep Sessions as the master list and put two dictionaries beside it, one from number to its records and one from socket to its records. The list remains useful: CountSession reads it, and the overload of GetSessions that takes no key hands back everything in insertion order. Dropping it in favour of one dictionary would mean rebuilding that order from somewhere, and dictionaries promise no order at all.

A single index would not be enough. Number and socket are not one-to-one here: one number may sit on several sockets, and a new number is accepted on a socket already in use. Both keys therefore map to a group of records. I also considered ConcurrentDictionary, but the invariant spans three structures, so a lock around the whole change is needed anyway. The existing lock on Sessions already does that job, and plain dictionaries beneath it are simpler to reason about.

The acceptance rule has to survive exactly. Today a refusal happens only when the number has a session and the socket has one too, even if those are different records. With ("A", 5) and ("B", 7) present, adding ("A", 7) is refused, because "A" exists and socket 7 is occupied, while adding ("C", 7) succeeds. I express this as one condition joining both counts, evaluated in the same lock as the insertion. In the race described above, whichever thread arrives second now finds "A" and socket 5 both occupied and gets false.

Removal must keep all three structures in agreement. Removing by number takes that number's group out of its index, removes the matching records from the list, and then visits each removed record to take it out of its socket group. Removing by socket is the mirror image. The server base class already calls RemoveBySocket with a client's ID, and that call keeps its signature and its effect. A removal that finds something still makes one pass over the list, which I accept because it happens far less often than lookups; a removal that finds nothing returns straight away.

Take ("A", 5), ("B", 5) and ("A", 7). Under the present lines RemoveBySocket(5) leaves only ("A", 7). Under the new ones the socket 5 group disappears, "B" loses its only record and so its group, and "A" keeps just the record on 7. GetSessions("B") is then an empty list and GetSessions("A") holds one record. Adding ("A", 5) afterwards is accepted both ways, since no record is left on socket 5.

Empty groups have to go rather than linger. Socket handles come and go over the life of a server, and an index that kept an empty list for every handle ever seen would grow without limit. Taking a record out of a group therefore also drops the key once the group is empty. I match records there by reference, not by Equals, because I want that exact object gone regardless of how ItemSession defines equality.

Aliasing is the trap in returning groups. The live group must never leave the class, since a caller iterating it would collide with a concurrent add, and a caller changing it would corrupt the index. Both keyed GetSessions overloads therefore copy the group into a new list while holding the lock. Records join a group in the order they are added, so the result keeps the order FindAll gives today, and an unknown key still yields an empty list.

Null numbers need care, because a dictionary rejects a null key where FindAll on healthy records just matches nothing. The shared group search treats a null key as having no records, so a lookup, refresh or removal with null stays harmless. AddSession accepts a null number today, and I leave that alone: the record goes into the list and the socket index but not the number index. The one difference is favourable, since such a record currently makes every later comparison on its ObjectNumber throw, and the new lookups never dereference it.

The refresh methods become short. RefreshSession walks the number's group and stamps the records whose SocketID matches, while RefreshBySocket stamps the whole socket group, both under the lock. ResetSessionConnection keeps its documented behaviour of writing after the lock is released, because it iterates the fresh list that GetSessions returns. Its comment stays true as it stands, whereas the one crediting FindAll with the fresh list has to be reworded.

The index rests on one assumption: a record's ObjectNumber and SocketID do not change once it has been added. Both are passed to the ItemSession constructor and are probably never reassigned, but that still has to be checked, because a record whose key changed would stay filed under the old value. The scan has no such dependency. If some code does rewrite them, it should go through a removal and an add instead.

Tests should pin the acceptance rule with the A, B and C cases above, the order of GetSessions("A") when "A" sits on sockets 5 and 7, and the state of both keyed lookups after each kind of removal. One test should clear a returned list and look the number up again to prove the copy is independent. Another should start many threads adding the same pair and expect exactly one true and a CountSession of 1. For stamps, I would check that RefreshSession on ("A", 5) leaves the TimeActive of ("A", 7) untouched while ResetSessionConnection for "A" moves both.

@@ -3,6 +3,8 @@
  * callers add, remove, timestamp and look them up. Each read or change of the list locks on the
  * list object itself. The lookup methods hand back new collections, so callers can iterate them
  * without holding that lock, while the ItemSession objects inside are shared with the manager.
+ * The records are also grouped by object number and by socket handle under that same lock, so
+ * lookups and timestamps for one number or socket visit only its own records.
  */
 using CYSANIX.Sockets;
 using System;
@@ -14,10 +16,40 @@
     public class SessionManager
     {
         List<ItemSession> Sessions;
+        // The records of Sessions grouped by key; use both only while holding the lock on Sessions.
+        Dictionary<string, List<ItemSession>> SessionsByNumber;
+        Dictionary<IntPtr, List<ItemSession>> SessionsBySocket;
         public int CountSession => Sessions.Count;
         internal SessionManager()
         {
             Sessions = new List<ItemSession>();
+            SessionsByNumber = new Dictionary<string, List<ItemSession>>();
+            SessionsBySocket = new Dictionary<IntPtr, List<ItemSession>>();
+        }
+
+        /// <summary>
+        /// Gives the live group for the key, or a new empty list when there is none. Callers hold
+        /// the lock and must copy the group before handing it out.
+        /// </summary>
+        static List<ItemSession> FindGroup<TKey>(Dictionary<TKey, List<ItemSession>> index, TKey key)
+        {
+            List<ItemSession> group;
+            return key != null && index.TryGetValue(key, out group) ? group : new List<ItemSession>();
+        }
+        static void AddToGroup<TKey>(Dictionary<TKey, List<ItemSession>> index, TKey key, ItemSession session)
+        {
+            if (key == null)
+                return;
+            var group = FindGroup(index, key);
+            group.Add(session);
+            index[key] = group;
+        }
+        static void RemoveFromGroup<TKey>(Dictionary<TKey, List<ItemSession>> index, TKey key, ItemSession session)
+        {
+            var group = FindGroup(index, key);
+            group.RemoveAll(e => ReferenceEquals(e, session));
+            if (key != null && group.Count == 0)
+                index.Remove(key);
         }
 
         /// <summary>
@@ -27,39 +59,41 @@
         /// </summary>
         internal bool AddSession(string connection_number, IntPtr socket_id, string ip_address, int port)
         {
-            if (GetSessions(connection_number).Count == 0)
-            {
-                lock (Sessions) {
-                    Sessions.Add(new ItemSession(connection_number, socket_id, ip_address, port));
-                }
+            // One lock for the check and the add, so two callers cannot both pass the check.
+            lock (Sessions) {
+                if (FindGroup(SessionsByNumber, connection_number).Count != 0
+                    && FindGroup(SessionsBySocket, socket_id).Count != 0)
+                    return false;
+                var session = new ItemSession(connection_number, socket_id, ip_address, port);
+                Sessions.Add(session);
+                AddToGroup(SessionsByNumber, connection_number, session);
+                AddToGroup(SessionsBySocket, socket_id, session);
                 return true;
-            }
-            else
-            {
-                if (GetSessions(socket_id).Count == 0)
-                {
-                    lock (Sessions) {
-                        Sessions.Add(new ItemSession(connection_number, socket_id, ip_address, port));
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
             }
         }
         internal void RemoveByObjectNumber(string object_num)
         {
             lock (Sessions) {
-                Sessions.RemoveAll(e => e.ObjectNumber.Equals(object_num));
+                var removed = FindGroup(SessionsByNumber, object_num);
+                if (removed.Count == 0)
+                    return;
+                SessionsByNumber.Remove(object_num);
+                Sessions.RemoveAll(e => object_num.Equals(e.ObjectNumber));
+                foreach (var item in removed)
+                    RemoveFromGroup(SessionsBySocket, item.SocketID, item);
             }
         }
         internal void RemoveBySocket(IntPtr socket_id)
         {
             lock (Sessions)
             {
+                var removed = FindGroup(SessionsBySocket, socket_id);
+                if (removed.Count == 0)
+                    return;
+                SessionsBySocket.Remove(socket_id);
                 Sessions.RemoveAll(e => e.SocketID.Equals(socket_id));
+                foreach (var item in removed)
+                    RemoveFromGroup(SessionsByNumber, item.ObjectNumber, item);
             }
         }
 
@@ -70,15 +104,11 @@
         internal void RefreshSession(IntPtr socket_id, string connection_number)
         {
             lock (Sessions) {
-                var copySessions = Sessions.ToArray();
-                foreach (var item in copySessions)
+                foreach (var item in FindGroup(SessionsByNumber, connection_number))
                 {
-                    if (item.ObjectNumber.Equals(connection_number))
+                    if (item.SocketID.Equals(socket_id))
                     {
-                        if (item.SocketID.Equals(socket_id))
-                        {
-                            item.TimeActive = DateTime.Now;
-                        }
+                        item.TimeActive = DateTime.Now;
                     }
                 }
             }
@@ -90,15 +120,9 @@
         /// </summary>
         internal void ResetSessionConnection(string connection_number)
         {
-            ItemSession[] copySessions;
-            lock (Sessions)
-                copySessions = Sessions.ToArray();
-            foreach (var item in copySessions)
+            foreach (var item in GetSessions(connection_number))
             {
-                if (item.ObjectNumber.Equals(connection_number))
-                {
-                    item.TimeActive = DateTime.Now;
-                }
+                item.TimeActive = DateTime.Now;
             }
         }
 
@@ -108,32 +132,28 @@
         internal void RefreshBySocket(IntPtr socket_id)
         {
             lock (Sessions) {
-                var copySessions = Sessions.ToArray();
-                foreach (var item in copySessions)
+                foreach (var item in FindGroup(SessionsBySocket, socket_id))
                 {
-                    if (item.SocketID.Equals(socket_id))
-                    {
-                        item.TimeActive = DateTime.Now;
-                    }
+                    item.TimeActive = DateTime.Now;
                 }
             }
         }
 
         /// <summary>
-        /// FindAll builds a fresh list, so a number with no sessions gives an empty list, not null.
+        /// Copies the group into a fresh list; a number with no sessions gives an empty list, not null.
         /// </summary>
         public List<ItemSession> GetSessions(string object_num)
         {
             var result = new List<ItemSession>();
             lock (Sessions)
-                result = Sessions.FindAll(e => e.ObjectNumber.Equals(object_num));
+                result = new List<ItemSession>(FindGroup(SessionsByNumber, object_num));
             return result;
         }
         public List<ItemSession> GetSessions(IntPtr socket_id)
         {
             var result = new List<ItemSession>();
             lock (Sessions)
-                result = Sessions.FindAll(e => e.SocketID.Equals(socket_id));
+                result = new List<ItemSession>(FindGroup(SessionsBySocket, socket_id));
             return result;
         }
         /// <summary>
